The boot time check cannot tell a real reboot from a clock change. When the boot time is expected to differ, a move of more than five seconds in either direction passes, so a clock set back by an hour looks like a successful reset. The five-second margin is also fixed, so a platform whose clock settles by a few more seconds after resume fails with no remedy.

Let a test demand that the boot time has moved forward, and let it choose the margin. A negative margin should fail the comparison with a clear message. Tests that set neither must behave as today.

In compare mode the block turns two boot times into one number, the absolute difference in whole seconds, and judges everything from that. NotEqual passes when the number is above 5, and the default operation passes when it is 5 or less. Both the direction of the move and the size of the margin are therefore settled before a test author has any say. Those are the two things I want to open up, and they belong together because both describe what counts as a changed boot time.

The direction is lost in ComparreDatesWithOffset, which wraps the subtraction in Math.Abs. Once that has happened, a boot time that moved an hour forward and one that moved an hour back are the same value. A genuine restart can only produce a later boot time, provided the clock is sane. A backwards move is evidence of a clock change, not of a reboot, yet NotEqual accepts it.

Take a stored time of 10:00:00 and a reported time of 09:00:00 on the same day. Today the subtraction gives -3600, the absolute value is 3600, 3600 is greater than 5, and the NotEqual branch logs success. Under the new Later operation the signed value stays -3600. It is not above 5, it is below -5, and the block logs that the boot time moved backwards by 3600 seconds and returns false.

I considered making NotEqual itself look at the sign. That would be shorter, but its name promises only a difference, and existing tests may pass today with a backwards move for reasons I have no way to judge from this code. Changing the verdict under them is not part of this request. A separate operation lets a reset test opt in to the stricter rule while NotEqual keeps its meaning.

The new enum value goes after NotEqual. None and NotEqual have no explicit numbers, so their values follow from their order, and putting anything in front of them would shift one or both. If some configuration stores the number instead of the name, which still has to be checked, appending is the only safe position. None also remains the zero value, so a block that never sets CompareOperation still expects an unchanged boot time.

For the margin I add an integer property, BootTimeToleranceSeconds, initialised to 5. An integer in seconds matches the unit the comparison already works in, and since both times are round-tripped through strings, anything finer would suggest precision that is not there. A TimeSpan would read well in code but is probably more awkward to fill in from a test definition than a plain number.

The margin matters mostly for the unchanged case. Suppose a resume from S3 is followed by a clock correction, and the stored and reported boot times end up 8 seconds apart. Today 8 is not within 5, so the default operation logs a failure and there is nothing to adjust. With the tolerance set to 10, 8 is within 10 and the same run passes. With the property left alone it still fails, as it should. How far a given platform really drifts is for the test author to know.

Zero is a legitimate tolerance: it means any whole-second change counts as a move. A negative one is not. With -1, NotEqual would pass even for identical times, because 0 is greater than -1, and the default operation could never pass at all. So compare mode rejects a negative tolerance before it computes anything, logs the offending value and returns false. I prefer that to clamping it to zero, which would hide a mistake in the test setup. Reporting through the logger and returning false is also how the parse failure is handled.

The signed value cannot travel through the existing return convention. ComparreDatesWithOffset uses -1 for a parse failure, which is safe only because an absolute difference is never negative. A signed result of -1 is a perfectly real one-second step backwards. So the parsing and subtraction move into a private helper that returns a bool for success and hands the shift out as an out parameter.

ComparreDatesWithOffset is public, so other code may call it. I keep its name, its parameters and its results: it calls the helper, returns Math.Abs of the shift on success, and still returns -1 when either string does not parse. The order of subtraction stays current minus last, which is what makes a positive shift mean forward. Swapping it would go unnoticed in the absolute result but would invert the new operation.

Compare mode then calls the helper directly, because it needs the sign, and derives the absolute difference from it once. The two existing verdicts and the logged time difference keep using that absolute number, so their wording and values stay put. I could have called the old method and then parsed again only for the new operation, but two parses of the same pair of strings would be a poor trade for leaving one line alone.

The new operation has three outcomes, and I want the log to separate them. Above the tolerance is success. Below its negative is a backwards move, with the distance stated, since that points the reader at the clock. Anything between, both ends included, is reported as the same boot time within the tolerance. A shift of exactly 5 with the default margin therefore fails and 6 passes, which matches the boundary NotEqual already uses.

The comments need care as well. The one in the NotEqual branch speaks of 5 seconds and of at least 6, which is true only for the default once the margin can be set, so it has to refer to the tolerance instead. The one that explains -1 as a parse failure no longer describes the call beneath it. The class summary should mention the margin and the three expectations, because that is where someone choosing settings will probably look first.

A test can pin most of this without a reboot by storing a chosen boot time before running compare mode, offset from the one the machine reports. The cases worth having are shifts of 5, 6 and -3600 seconds under Later, the same three under NotEqual to show it still ignores direction, and 8 seconds under the default operation with tolerances of 5 and 10. A tolerance of -1 should fail for every operation. For ComparreDatesWithOffset, one reversed pair and one unparsable string are enough to hold the absolute result and the -1.

@@ -11,6 +11,9 @@
     /// Comparing function: compare the SUT’s Windows Last Boot Time before and after Power State transition  
     /// it is been used after system done with its Power State transition
     /// current Last Boot Time after power state transition loaded automatically by the function
+    /// 
+    /// A shift of up to BootTimeToleranceSeconds counts as the same boot time.
+    /// CompareOperation sets what is expected: unchanged (None), moved either way (NotEqual) or moved forward (Later)
     /// </summary>
     [TestBlock(
         Name = "CheckWindowsLastBootTime",
@@ -42,10 +45,26 @@
         public bool CompareResults { get; set; }
         public enum Operation
         {
+            /// <summary>
+            /// Boot time is expected to stay the same
+            /// </summary>
             None,
-            NotEqual
+            /// <summary>
+            /// Boot time is expected to move, in either direction
+            /// </summary>
+            NotEqual,
+            /// <summary>
+            /// Boot time is expected to move forward, as it does after a real reboot
+            /// </summary>
+            Later
         }
         public Operation CompareOperation { get; set; }
+
+        /// <summary>
+        /// Largest shift, in whole seconds, that still counts as the same boot time.
+        /// Used only when CompareResults is set, and must not be negative
+        /// </summary>
+        public int BootTimeToleranceSeconds { get; set; } = 5;
 
         public enum PowerOper { S3, Reset };
         public PowerOper PowerOperation { get; set; }
@@ -81,22 +100,33 @@
                         _currentwindowsLastBootTime = rBootTime;
                         logger.LogActionAndResult($"Windows Boot Time before {PowerOperation}:", WindowsLastBootTime.ToString());
                         logger.LogActionAndResult($"Windows Boot Time after {PowerOperation}:", rBootTime);
-                        // The difference is absolute whole seconds, and -1 means a parse failure.
-                        // Both times are round-tripped through strings, so precision below one
-                        // second is lost.
-                        int timeDifferenceBetweenBoots = ComparreDatesWithOffset(WindowsLastBootTime, rBootTime);
-                        if (timeDifferenceBetweenBoots == -1)
+                        // With a negative tolerance NotEqual would pass for an unchanged boot time
+                        // and None could never pass.
+                        if (BootTimeToleranceSeconds < 0)
+                        {
+                            logger.LogActionAndResult(
+                                "Checking boot time tolerance",
+                                $"Failed, tolerance must not be negative: {BootTimeToleranceSeconds} Sec");
+                            return false;
+                        }
+
+                        // The shift is signed whole seconds, positive when the boot time moved
+                        // forward. Both times are round-tripped through strings, so precision
+                        // below one second is lost.
+                        int bootTimeShift;
+                        if (!TryGetBootTimeShift(WindowsLastBootTime, rBootTime, out bootTimeShift))
                         {
                             logger.LogActionAndResult("Getting last boot time", $"Failed to parse DateTime");
                             return false;
                         }
+                        int timeDifferenceBetweenBoots = Math.Abs(bootTimeShift);
                         logger.LogActionAndResult("Getting last boot time", $"Time difference betweeen boot times: {timeDifferenceBetweenBoots} Sec");
 
                         if (this.CompareOperation == Operation.NotEqual)
                         {
-                            // Anything up to 5 seconds counts as the same boot time, so a reboot
-                            // must move it by at least 6 seconds to count as different.
-                            if (timeDifferenceBetweenBoots > 5)
+                            // Anything up to the tolerance counts as the same boot time, so a reboot
+                            // must move it by more than that to count as different.
+                            if (timeDifferenceBetweenBoots > BootTimeToleranceSeconds)
                             {
                                 logger.LogActionAndResult(
                                     $"Verifying boot time is NOT the same when resuming from {PowerOperation}",
@@ -109,9 +139,35 @@
                             return false;
                         }
 
+                        if (this.CompareOperation == Operation.Later)
+                        {
+                            string laterAction = $"Verifying boot time is later when resuming from {PowerOperation}";
+
+                            // The sign matters here: a clock that was set back also moves the boot
+                            // time, but backwards, and that is no proof of a reboot.
+                            if (bootTimeShift > BootTimeToleranceSeconds)
+                            {
+                                logger.LogActionAndResult(
+                                    laterAction,
+                                    $"Success. Boot time after {PowerOperation} is later by {bootTimeShift} Sec");
+                                return true;
+                            }
+                            if (bootTimeShift < -BootTimeToleranceSeconds)
+                            {
+                                logger.LogActionAndResult(
+                                    laterAction,
+                                    $"Failed. Boot time moved backwards by {timeDifferenceBetweenBoots} Sec");
+                                return false;
+                            }
+                            logger.LogActionAndResult(
+                                laterAction,
+                                $"Failed. Boot time is the same within {BootTimeToleranceSeconds} Sec");
+                            return false;
+                        }
+
                         // The default operation (None) expects the boot time to be unchanged, as
                         // when resuming from S3.
-                        if (timeDifferenceBetweenBoots <= 5)
+                        if (timeDifferenceBetweenBoots <= BootTimeToleranceSeconds)
                         {
                             logger.LogActionAndResult(
                                 $"Verifying boot time is the same when resuming from {PowerOperation} ",
@@ -147,15 +203,35 @@
         /// <returns></returns>
         public int ComparreDatesWithOffset(string lastBootTime, string currentBootTime)
         {
+            int bootTimeShift;
+            if (TryGetBootTimeShift(lastBootTime, currentBootTime, out bootTimeShift))
+            {
+                return Math.Abs(bootTimeShift);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the signed shift in whole seconds from the last boot time to the current one,
+        /// positive when the current boot time is later
+        /// </summary>
+        /// <param name="lastBootTime"></param>
+        /// <param name="currentBootTime"></param>
+        /// <param name="shiftSeconds"></param>
+        /// <returns>false if one of the times can not be parsed</returns>
+        private static bool TryGetBootTimeShift(string lastBootTime, string currentBootTime, out int shiftSeconds)
+        {
             DateTime parsedCurrentDateTime = new DateTime();
             DateTime parsedLastBootTime = new DateTime();
             bool sucessParsingCurrentTime = DateTime.TryParse(currentBootTime, out parsedCurrentDateTime);
             bool sucessParsingLastBootTime = DateTime.TryParse(lastBootTime, out parsedLastBootTime);
+            shiftSeconds = 0;
             if (sucessParsingCurrentTime && sucessParsingLastBootTime)
             {
-                return Math.Abs((int)parsedCurrentDateTime.Subtract(parsedLastBootTime).TotalSeconds);
-            }
-            return -1;
+                shiftSeconds = (int)parsedCurrentDateTime.Subtract(parsedLastBootTime).TotalSeconds;
+                return true;
+            }
+            return false;
 
         }
     }
